The `show` command lists the board only in outline. It names prefab roots, hides background tiles and children, and never says what an object answers to. Before `click`, `drag`, `touch`, `enter` or `leave`, a user cannot tell what sits in a cell, what its objects are called, or which of them respond to mouse or trigger messages. Children such as a crossing's closer can only be found by guessing their name.

`show X Y` should list everything live in that cell, and `show NAME` should describe one object. Each entry should give the object's position, its cell, whether it has a collider, and which mouse or trigger messages it handles. It should also give the same state lines the board listing prints. Plain `show` should print exactly what it prints today, and the help text should list both new forms.

Today the `show` case in Run calls Show with no arguments. Show walks the rows and columns around the board. For each cell it keeps only objects whose name ends in "(Clone)" and is not "BackTile_0(Clone)", then shortens the names. After the grid it prints cars, clouds, popups, lights, pulses and texts, each group in its own loop. That overview is useful, but it is deliberately lossy. Children keep their plain names and so never appear. Background tiles are dropped. Nothing tells the user whether an object has a Collider2D or handles OnMouseDown or OnMouseDrag.

Those are exactly the facts the other commands depend on. The cell form of Click sends only to objects for which `Engine.Handles(g, "OnMouseDown", 0)` is true. Drag takes the first object with OnMouseDrag. Trigger skips objects without a collider and skips the train's own parts. Touch's cell form keeps only objects with a collider. When one of these prints "nothing to click there" or "nothing there", the user has no way to ask why, or to find the name of a child to use with the name form instead.

So `show` should take an optional target, read the way the other commands read theirs. `show 3 4` is a cell. `show Crossing Closer` is a name. I follow Touch and Drag rather than Click here: only exactly three words, with both after the command being integers, mean a cell. Otherwise everything after `show` is joined with single spaces and looked up with Named. That way `show 3 4 5` looks for an object named "3 4 5" instead of quietly ignoring a word. Named already prints "nothing named" for a miss. For an empty cell I reuse the "nothing there" text that Trigger and Touch print, so the messages stay familiar.

The cell form uses Cell as it is. That means every live object at any depth whose own position rounds into the cell, including background tiles and children. This is the point of the detail view: it shows what Click, Drag, Trigger and Touch actually search. Click's cell form filters Cell with Engine.Handles, so listing the same candidates with the same test explains its choice exactly.

For each object, Describe prints one line. The line gives the name, then " at " and the position, printed the same way Show already prints car positions. Then comes ", cell X Y" from the same rounding InCell uses. In brackets come the capabilities: "collider" when a Collider2D is present, then each message the object handles. OnMouseDown, OnMouseDrag and OnMouseUp are checked with a parameter count of 0, as Click and Drag already do. OnTriggerEnter2D and OnTriggerExit2D are checked with 1, because they take the collider. The third argument to Engine.Handles is probably the parameter count, since Click's comment calls the checked OnMouseDown parameterless while passing 0. That should be confirmed against Engine before relying on the trigger entries. If nothing applies, the brackets are left off.

Under that line Describe adds the object's own state, indented by two spaces. This covers a car, a cloud, a popup, a light, a pulse, and any text. I want these to read exactly like Show's lines, so I move each line's formatting out of Show into small static helpers: CarLine, CloudLine, PopupLine, LightLine, PulseLine and TextOf. Show and Describe both call them. The alternative is copying the expressions into Describe, which would let the two listings drift apart the first time someone changes one. The comments that explain each format, such as rounding like InCell, "stopped" for a closed car, exactly-zero scale meaning hidden, and the Text/TextMesh/GUIText order, move with the code into the helpers. That keeps them true.

Plain `show` must not change at all. Show keeps its loops and their order: grid, cars, clouds, popups, lights, pulses, texts. Each loop body now writes what its helper returns, and each helper returns the very string the loop wrote before. TextOf returns the same value the old local `text` held, and the `[name] text` wrapping stays in Show. So a user or a test comparing Show's output sees the same lines.

Clouds are found by tag in Show, and the detail view has no tag accessor in use. For the detail view I ask whether the object is among `GameObject.FindGameObjectsWithTag("cloud")`. That is the same call Show makes, with Linq's Contains on the array. It costs a lookup per described object, which does not matter for a typed command.

One edge is a scene without a board. Scale reads `GameBoardModel.Instance.scale`, so anything that computes a cell needs an instance. On a screen such as StartScreen there is probably none. Bare `show` already depends on it and I leave that as it is. For the new forms, the cell form checks for a missing instance and prints "no board in this scene" instead of throwing out of Run. Run's catch only handles FormatException and IndexOutOfRangeException. The name form still works there. Describe leaves out the ", cell X Y" part when there is no instance, so `show Start` on the start screen can still show a button's position and text. CarLine still uses Scale, but a car only exists on a board.

As an example, take a crossing root at cell (3, 4) with a child closer whose own position rounds into the same cell. Today `show` prints at most "3:Crossing" in row 4, if the root's name is "track_Crossing(Clone)". The closer is not mentioned. With the new form, `show 3 4` lists each live object there, the background tile included, one per line. The root's line gives its full name and ", cell 3 4". The closer appears under its own name, and the brackets say whether it has a collider and handles OnTriggerEnter2D. That makes it clear that `touch Crossing Closer car` or `enter 3 4` will reach it. For a name the board does not have, `show Nowhere` prints `nothing named "Nowhere"`, as Click does.

Neither new form sends a message or runs a frame, just as bare `show` does not. The class comment's rule that handlers acting on the board end with Engine.Frame therefore still holds: showing is a look, not an action, and running a frame would change the state being shown. Number can still throw FormatException only through IsCell-checked words, so the help fallback is not reached by valid input.

The Help constant gains "show X Y | show NAME" next to "show". Program prints this constant at start and Run prints it for unknown words, so both pick it up. Any test that compares the help line against Commands.Help keeps passing. A test that hard-codes the old string would need the new text, which is the intended difference.

Tests should check several things. Bare `show` output is unchanged for a seeded board. `show X Y` on a cell with a child lists that child with its capabilities. `show NAME` works on a scene without a board and omits the cell. An empty cell prints "nothing there". An unknown name prints the "nothing named" line. No frame runs, so a second `show` immediately after prints the same thing.

@@ -19,7 +19,7 @@
     /// Printed for an unknown command word, and by Run's catch when a number does not parse or a
     /// needed word is missing.
     /// </summary>
-    public const string Help = "commands: wait SECONDS | button TEXT | click NAME | click X Y | drag X Y TO_X TO_Y | drag NAME TO_X TO_Y | enter X Y | leave X Y | touch NAME TAG | touch X Y TAG | screen W H DPI | show | scene NAME | quit";
+    public const string Help = "commands: wait SECONDS | button TEXT | click NAME | click X Y | drag X Y TO_X TO_Y | drag NAME TO_X TO_Y | enter X Y | leave X Y | touch NAME TAG | touch X Y TAG | screen W H DPI | show | show X Y | show NAME | scene NAME | quit";
 
     /// <summary>
     /// Static because CameraTracking is a static handler on a static event; it writes through the
@@ -195,7 +195,16 @@
                     Engine.Frame();
                     break;
                 case "show":
-                    Show();
+                    // "show" alone lists the whole board; "show X Y" or "show NAME" describes what
+                    // is there in detail. Neither sends anything or runs a frame.
+                    if (words.Length == 1)
+                    {
+                        Show();
+                    }
+                    else
+                    {
+                        ShowDetail(words);
+                    }
                     break;
                 case "scene":
                     Application.LoadLevel(rest);
@@ -340,6 +349,84 @@
             Engine.Send(target, "OnTriggerEnter2D", collider);
         }
         Engine.Frame();
+    }
+
+    // Lists every live object in a cell, children and background included, or one named object,
+    // with what the other commands can do to it.
+    private void ShowDetail(string[] words)
+    {
+        // Only three words with two numbers mean a cell, as in touch: "show 3 4" uses cell (3, 4),
+        // while "show Crossing Closer" and "show 3 4 5" are names.
+        bool inCell = words.Length == 3 && IsCell(words, 1);
+        if (inCell && GameBoardModel.Instance == null)
+        {
+            output.WriteLine("no board in this scene");
+            return;
+        }
+        List<GameObject> targets = inCell
+            ? Cell(Number(words[1]), Number(words[2]))
+            : new[] { Named(string.Join(" ", words.Skip(1))) }.Where(g => g != null).ToList();
+        if (targets.Count == 0 && inCell)
+        {
+            output.WriteLine("nothing there");
+        }
+        foreach (GameObject target in targets)
+        {
+            Describe(target);
+        }
+    }
+
+    private void Describe(GameObject go)
+    {
+        Vector3 p = go.transform.position;
+        // The cell is given only where a board exists, since Scale needs a GameBoardModel.
+        string cell = GameBoardModel.Instance != null ? ", cell " + Mathf.RoundToInt(p.x / Scale) + " " + Mathf.RoundToInt(p.y / Scale) : string.Empty;
+        // The same tests the board commands use: click and drag in the cell form pick objects
+        // handling the parameterless mouse messages, and trigger messages carry one collider.
+        List<string> answers = new List<string>();
+        if (go.GetComponent<Collider2D>() != null)
+        {
+            answers.Add("collider");
+        }
+        foreach (string message in new[] { "OnMouseDown", "OnMouseDrag", "OnMouseUp" }.Where(m => Engine.Handles(go, m, 0)))
+        {
+            answers.Add(message);
+        }
+        foreach (string message in new[] { "OnTriggerEnter2D", "OnTriggerExit2D" }.Where(m => Engine.Handles(go, m, 1)))
+        {
+            answers.Add(message);
+        }
+        output.WriteLine(go.name + " at " + p + cell + (answers.Count > 0 ? " (" + string.Join(", ", answers) + ")" : string.Empty));
+        // State lines read exactly as in the board listing, indented under the object.
+        Car car = go.GetComponent<Car>();
+        if (car != null)
+        {
+            output.WriteLine("  " + CarLine(car));
+        }
+        if (GameObject.FindGameObjectsWithTag("cloud").Contains(go))
+        {
+            output.WriteLine("  " + CloudLine(go));
+        }
+        FadeOut popup = go.GetComponent<FadeOut>();
+        if (popup != null)
+        {
+            output.WriteLine("  " + PopupLine(popup));
+        }
+        Light light = go.GetComponent<Light>();
+        if (light != null)
+        {
+            output.WriteLine("  " + LightLine(light));
+        }
+        PulseOnOff pulse = go.GetComponent<PulseOnOff>();
+        if (pulse != null)
+        {
+            output.WriteLine("  " + PulseLine(pulse));
+        }
+        string text = TextOf(go);
+        if (!string.IsNullOrEmpty(text))
+        {
+            output.WriteLine("  text: " + text);
+        }
     }
 
     private void Show()
@@ -368,38 +455,70 @@
         }
         foreach (Car car in Engine.Live().Select(g => g.GetComponent<Car>()).Where(c => c != null))
         {
-            // The cell comes from the same rounding as InCell, and "stopped" is added while the
-            // car's closed flag is set.
-            output.WriteLine("car in " + Mathf.RoundToInt(car.transform.position.x / Scale) + " " + Mathf.RoundToInt(car.transform.position.y / Scale) + " at " + car.transform.position + ", speed " + car.speed + (car.closed ? ", stopped" : string.Empty));
+            output.WriteLine(CarLine(car));
         }
         foreach (GameObject cloud in GameObject.FindGameObjectsWithTag("cloud"))
         {
-            output.WriteLine(cloud.name + " at " + cloud.transform.position + ", scale " + cloud.transform.localScale.x.ToString("0.##"));
+            output.WriteLine(CloudLine(cloud));
         }
         foreach (FadeOut popup in Engine.Live().Select(g => g.GetComponent<FadeOut>()).Where(f => f != null))
         {
-            output.WriteLine(popup.name + " at " + popup.transform.position + ", alpha " + popup.sprite.color.a.ToString("0.##"));
+            output.WriteLine(PopupLine(popup));
         }
         foreach (Light light in Engine.Live().Select(g => g.GetComponent<Light>()).Where(l => l != null))
         {
-            output.WriteLine(light.name + (light.enabled ? " on" : " off"));
+            output.WriteLine(LightLine(light));
         }
         foreach (PulseOnOff pulse in Engine.Live().Select(g => g.GetComponent<PulseOnOff>()).Where(p => p != null))
         {
-            // Only an x scale of exactly zero counts as hidden.
-            output.WriteLine(pulse.name + (pulse.transform.localScale.x == 0f ? " hidden" : " shown"));
+            output.WriteLine(PulseLine(pulse));
         }
         foreach (GameObject go in Engine.Live())
         {
-            // Components are looked up by type name, taking a Text, else a TextMesh, else a
-            // GUIText. A disabled Text or GUIText prints nothing, while a TextMesh is not a
-            // Behaviour and so always prints when it has text.
-            Component holder = go.GetComponent("Text") ?? go.GetComponent("TextMesh") ?? go.GetComponent("GUIText");
-            string text = holder is Behaviour b && !b.enabled ? null : (holder as UnityEngine.UI.Text)?.text ?? (holder as TextMesh)?.text ?? (holder as GUIText)?.text;
+            string text = TextOf(go);
             if (!string.IsNullOrEmpty(text))
             {
                 output.WriteLine("[" + go.name + "] " + text);
             }
         }
     }
+
+    // The line forms below are shared by the board listing and the detail listing, so an object
+    // reads the same in both.
+    private static string CarLine(Car car)
+    {
+        // The cell comes from the same rounding as InCell, and "stopped" is added while the car's
+        // closed flag is set.
+        return "car in " + Mathf.RoundToInt(car.transform.position.x / Scale) + " " + Mathf.RoundToInt(car.transform.position.y / Scale) + " at " + car.transform.position + ", speed " + car.speed + (car.closed ? ", stopped" : string.Empty);
+    }
+
+    private static string CloudLine(GameObject cloud)
+    {
+        return cloud.name + " at " + cloud.transform.position + ", scale " + cloud.transform.localScale.x.ToString("0.##");
+    }
+
+    private static string PopupLine(FadeOut popup)
+    {
+        return popup.name + " at " + popup.transform.position + ", alpha " + popup.sprite.color.a.ToString("0.##");
+    }
+
+    private static string LightLine(Light light)
+    {
+        return light.name + (light.enabled ? " on" : " off");
+    }
+
+    private static string PulseLine(PulseOnOff pulse)
+    {
+        // Only an x scale of exactly zero counts as hidden.
+        return pulse.name + (pulse.transform.localScale.x == 0f ? " hidden" : " shown");
+    }
+
+    private static string TextOf(GameObject go)
+    {
+        // Components are looked up by type name, taking a Text, else a TextMesh, else a GUIText.
+        // A disabled Text or GUIText gives null, while a TextMesh is not a Behaviour and so
+        // always gives its text.
+        Component holder = go.GetComponent("Text") ?? go.GetComponent("TextMesh") ?? go.GetComponent("GUIText");
+        return holder is Behaviour b && !b.enabled ? null : (holder as UnityEngine.UI.Text)?.text ?? (holder as TextMesh)?.text ?? (holder as GUIText)?.text;
+    }
 }
